When two combatants share a character surface, the combat preload keeps only the combos of whichever is collected first and ignores the rest. This happens between monsters of one group, between the pets of a Titan opponent, and between the player's side and the opponent's. The skipped combos' assets are then not ready when the fight starts. The preload should cover the combos of every combatant it collects for a surface, each combo once, while still loading each model once. Two Titan opponent members sharing a surface must never make collection fail. Somewhat longer preloads are acceptable.

The preload builds a map from surface to combo names, and that map decides what gets loaded for each model. At three of the four points where a second combatant can turn up with a surface already in the map, the present code drops it. The monster group loop hits `continue` before it even asks `collectComboNamesForMonster` for the names, the Titan merge skips an opponent entry whose key is already there, and the pet loop skips a pet whose surface is taken. The existing comments say as much, so this is a known shortcut rather than an accident.

The shortcut assumes that equal surfaces mean equal combos, and nothing in these lines supports that. Combo names are collected from the monster id, the pet id, or the hero's skills and role, while the surface only says which model to show. Two monsters can look the same and fight differently. For the second one, the combos that differ are left out of the preload, so their assets probably get loaded in the middle of the fight, which is the moment the preload exists to protect.

An example makes it concrete. Monsters A and B both resolve to surface 7; leaving aside the two charge combos every known monster gets, A's list is "Slash", B's is "Slash" and "Roar". Today the map ends up with 7 pointing at just "Slash", and "Roar" is never considered. With a union it points at "Slash", "Roar". The map still has one key, so the count of models to load, taken from the map after the loop, stays at 1. If B comes first the result today happens to be complete, so the present outcome also depends on the order of the group.

I want one small private helper, `mergeComboNames`, that takes the map, a surface and a list, and does the plain add when the surface is new or the union when it is not. Repeating the union inline at each place would be four copies of the same loop. The other option is to key the map by combatant instead of by surface, but the loading step hands each surface to `loadCharacterResourceImp`, which always loads with `cacheOnly` true and so yields the pooled prefab. Two combatants on one surface would then deliver the same object twice, which a dictionary keyed by model probably would not accept. One key per surface is the right shape; only the value is too small.

The helper must not append to the list it finds. Some of these lists come from `CommonResourceProvider.Instance`, and I can't rule out that it keeps and reuses them, which would still have to be checked there. Copying into a fresh list before adding names makes the question irrelevant at almost no cost. Skipping names already present keeps the order of the first list and avoids pointless repeats. I assume the collected lists are never null, which is probably so, since the same lists are consumed for surfaces that are not shared.

The hero of the Titan opponent needs the same treatment, for a slightly different reason. That line calls `Add` directly, so if the surface were already in the map it would throw an `ArgumentException` rather than skip. It is probably rare for a hero to share a surface with a goddess, but routing it through the helper gives one rule for the whole opponent team. For pets, the check on `TitanConsume` and `Alive` stays as the gate, so a dead pet still contributes nothing, whether or not its surface is shared.

The visible cost is that a shared model can now bring in more assets, so the preload may take longer and hold more in memory. `BattlefieldStage` starts it through `PreloadResourceForManualCombat` and adds the reported progress at a weight of 0.3; neither call needs to change. How the player's own team is collected inside `CollectComboNames` lies in another class and I leave it alone, so any similar shortcut there would be separate work.

A test should pin down the union for two monsters on one surface in both orders, one entry per surface, and no duplicated names. For Titan it should cover an opponent surface that the player's side already has, two living pets on one surface, a dead pet adding nothing, and a hero sharing the goddess's surface without an exception. It is also worth asserting that the list first stored for a surface is unchanged after a merge, since that is the easiest property to lose later.

@@ -415,15 +415,10 @@
 				if (surface < 0) {
 					continue;
 				}
-				// Monsters that share a surface reuse the first one's combo list: if monsters A
-				// and B both use surface 7, only A's combos are preloaded for that model.
-				if(surface2ComboNames.ContainsKey(surface))
-				{
-					continue;
-				}
-				
+				// Monsters that share a surface share one model entry: if monsters A and B both
+				// use surface 7, the combos of both are preloaded for that model.
 				List<string> comboNames = collectComboNamesForMonster(id);
-				surface2ComboNames.Add(surface, comboNames);
+				mergeComboNames(surface2ComboNames, surface, comboNames);
 			}
 			
 			ResourceLoadProcess process = new ResourceLoadProcess();
@@ -486,13 +481,9 @@
 			//合并
 	       	foreach (var opp in surface2ComboNams2)
 			{
-				// Opponent entries whose surface is already present are skipped and their combos
-				// are not merged in.
-				if(surface2ComboNames.ContainsKey(opp.Key))
-				{
-					continue;
-				}
-				surface2ComboNames.Add(opp.Key, opp.Value);
+				// An opponent entry whose surface is already present adds its combos to the
+				// player's entry, so the shared model is still loaded once.
+				mergeComboNames(surface2ComboNames, opp.Key, opp.Value);
 			}
 			//加载
 			ResourceLoadProcess process = new ResourceLoadProcess();
@@ -538,7 +529,7 @@
 			if (titan.TitanConsume != null && titan.TitanConsume.Alive) {
 				// Hero combos come from the skill ids in SkillsInfo together with the role.
 				var comboNames = CommonResourceProvider.Instance.CollectComboNamesForCharacter (new List<int>(titan.SkillsInfo.Keys), titan.Role);
-				surface2ComboNames.Add (titan.Surface, comboNames);
+				mergeComboNames (surface2ComboNames, titan.Surface, comboNames);
 			}
 			
 			//pets
@@ -547,19 +538,37 @@
 					if (pet == null)
 						continue;
 					
-					// A pet whose surface is already present is skipped, even if it would add
-					// other combos.
-					if (surface2ComboNames.ContainsKey (pet.Surface))
-						continue;
-					
+					// A living pet whose surface is already present adds its combos to that entry.
 					if (pet.TitanConsume != null && pet.TitanConsume.Alive) {
 						var comboNames = CommonResourceProvider.Instance.CollectComboNamesForMonster (pet.ID);
-						surface2ComboNames.Add (pet.Surface, comboNames);
+						mergeComboNames (surface2ComboNames, pet.Surface, comboNames);
 					}
 				}
 			}
 			
 			return surface2ComboNames;
+		}
+		
+		/// <summary>
+		/// Adds the combo names under the surface, or joins them with the names already stored
+		/// there, keeping each name once.
+		/// </summary>
+		private void mergeComboNames (Dictionary<uint, List<string>> surface2ComboNames, uint surface, List<string> comboNames)
+		{
+			List<string> existing;
+			if (!surface2ComboNames.TryGetValue (surface, out existing)) {
+				surface2ComboNames.Add (surface, comboNames);
+				return;
+			}
+			
+			// The stored list may belong to another provider, so the names are joined in a copy.
+			var merged = new List<string> (existing);
+			foreach (var comboName in comboNames) {
+				if (!merged.Contains (comboName)) {
+					merged.Add (comboName);
+				}
+			}
+			surface2ComboNames[surface] = merged;
 		}
 		
 		private void loadCharacterResourceImp(uint surface, Action<uint, GameObject> todo)
